The BOM list search can only page through every list there is. Someone who knows part of a list's CodeBOM, or who wants to find the lists that still have no articles, has to walk all the pages by eye.

Let a caller narrow the search by a piece of CodeBOM, matched literally, and by whether a list has articles. The two must work together. Total and page numbering must cover only the matching lists, so paging stays correct. A search that asks for neither must return exactly what it returns today.

BomProductSearchParameter adds nothing of its own: it is an empty constructor on top of the base search parameter. The query matches that. After the join that ReturnLeftJoinKarbarName supplies, the CTE closes straight away, with no WHERE, so main always holds every row of tbl_IvAnbarBOMList. The only narrowing is the ROWNumber range in the row query, and that is paging, not searching.

Two questions seem natural for this screen. One is finding a list by its code, since CodeBOM is already part of the ordering and so is what people read down the page. The other is finding lists that are still empty, which today show up only as a NULL JamTedad1 scattered among the pages. Both can be answered from columns and tables the query already touches, so I need no new joins and no guesses about other tables.

The condition has to sit inside the CTE. If I put it beside the ROWNumber range in the row query, the numbers would already have been handed out over all lists, and the matches would keep scattered positions such as 4, 17 and 23. A page from 1 to 10 would then show one row out of three. Inside the CTE, WHERE is applied before ROW_NUMBER, so the matches are numbered 1, 2, 3. The count selects from the same main, so it follows without any change to its own SQL.

For the code I want a plain substring match. LIKE with percent signs around the text is the usual way, but then a typed percent sign, underscore or opening bracket acts as a wildcard, and I would have to escape all three. CHARINDEX has no wildcards, so the text means what it says. I cast CodeBOM to nvarchar so the comparison is made on text whatever type the column has, and I leave the column name unqualified, exactly as the ORDER BY already uses it. The price is that such a test cannot seek on an index, which a contains search could not do with LIKE either.

For articles I use EXISTS with the same key match that the JamTedad1 subquery uses. Testing JamTedad1 for NULL looks shorter, but it is not the same question: SUM is also NULL when a list has articles whose Tedad1 values are all NULL. Such a list does have articles and should not be reported as empty. The option is a nullable bool, because there are three wishes here: all lists, only those with articles, only those without.

Take 25 lists of which exactly three have codes containing K-10, namely K-10, K-100 and AK-10, and ask for rows 1 to 10. Under the present query the total is 25 and the page holds the first ten lists in order, whether or not any of the three is among them. With the code piece set to K-10, main holds three rows numbered 1 to 3, the total is 3 and all three come back on that page. If only AK-10 has no articles and the caller also asks for lists without them, the total becomes 1 and AK-10 gets number 1.

Callers that set nothing must see no difference. Both new properties start as null, and in that case the filter method returns an empty string, so the SQL text is the same as now, character for character. An empty or all-blank code piece is treated as no filter too, since a cleared search box should bring everything back. Spaces around a real piece are trimmed in the SQL, so a pasted code with a trailing space still matches.

A few edges follow from this. A list whose CodeBOM is NULL never matches a code piece, because CHARINDEX gives NULL there, and that seems right. Upper and lower case follow the database collation. A caller who sits on rows 21 to 30 and then narrows to three matches gets an empty page with a total of 3, so the screen should go back to the first page when the filter changes. The text itself travels as a parameter, bound from the same SP object as the paging values; only fixed fragments are joined into the query.

Three comments need attention. The one on the count says it gives the total number of lists, which will hold only when nothing is filtered. The one on row numbering should say that only matching lists are numbered. The header should mention that SP can narrow the search. I also still have to check whether GetSearchParameterResult is expected to echo the new values back; it is probably concerned with paging, and I leave it alone.

A test should pin the unfiltered total and order first, then each option alone, then both together with the total equal to the number of rows across all pages. It should also cover a piece containing a percent sign or underscore, a blank piece, and a list whose only articles have a NULL Tedad1, which must count as having articles.

@@ -3,9 +3,12 @@
  * of the shared CTE into SP.TotalItems. It then fetches only the rows whose ROWNumber lies between
  * @FromRow and @ToRow. Both queries bind to the same SP object. Exceptions are logged and reported
  * through MessageRoot rather than thrown.
+ * SP can narrow the search by a piece of CodeBOM and by whether a list has articles. The CTE
+ * applies these filters, so the total and the pages always cover the same lists.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DALC.Production.Bom.Product
@@ -13,6 +16,18 @@
     public class BomProductSearchParameter : DALC.Freamwork.BaseSearchParameter {
 
         public BomProductSearchParameter() { }
+
+        /// <summary>
+        /// Keeps only the lists whose CodeBOM contains this text. The text is matched literally,
+        /// without wildcards. Null or blank means no filter.
+        /// </summary>
+        public string CodeBOMPart { get; set; }
+
+        /// <summary>
+        /// True keeps only the lists with at least one article, false only the lists with none.
+        /// Null means no filter.
+        /// </summary>
+        public bool? HasArticle { get; set; }
 
     }
     public class BomProductSearchDB
@@ -62,7 +77,8 @@
 
         string GetQuery()
         {
-            // Rows are numbered by FK_tbl_axKalahaBOM, then CodeBOM. JamTedad1 sums Tedad1 over
+            // Rows are numbered by FK_tbl_axKalahaBOM, then CodeBOM. Only the lists that pass
+            // GetFilter are numbered, so pages have no gaps. JamTedad1 sums Tedad1 over
             // each list's articles, rounded to 3 places, and is NULL for a list with no articles.
             return @" WITH main as ( 
   SELECT  SN_tbl_IvAnbarBOMList Id,  tbl_IvAnbarBOMList.*, 
@@ -70,7 +86,7 @@
   (SELECT Round(SUM(Tedad1),3) FROM tbl_IvAnbarBOMArticle WHERE FK_tbl_IvAnbarBOMList = SN_tbl_IvAnbarBOMList) As JamTedad1, 
  " + DALC.LIB.GeneralDAL.ReturnNameFieldNameKarbar(" ", " ") + @" 
   FROM tbl_IvAnbarBOMList 
- " + DALC.LIB.GeneralDAL.ReturnLeftJoinKarbarName(" tbl_IvAnbarBOMList.FK_tbl_Users ") + @" 
+ " + DALC.LIB.GeneralDAL.ReturnLeftJoinKarbarName(" tbl_IvAnbarBOMList.FK_tbl_Users ") + this.GetFilter() + @" 
   ) 
  ";
         }
@@ -80,9 +96,34 @@
             return GetQuery() + @" Select * from main  Where main.ROWNumber BetWeen @FromRow AND @ToRow 
  ";
         }
+        string GetFilter()
+        {
+            // Returns the WHERE clause of the CTE, or an empty string when SP asks for no filter.
+            List<string> conditions = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(SP.CodeBOMPart))
+            {
+                // CHARINDEX has no wildcards, so %, _ and [ in the text need no escaping.
+                conditions.Add("CHARINDEX(LTRIM(RTRIM(@CodeBOMPart)), CAST(CodeBOM AS nvarchar(4000))) > 0");
+            }
+
+            if (SP.HasArticle.HasValue)
+            {
+                // JamTedad1 is also NULL when every Tedad1 is NULL, so look for the articles themselves.
+                string exists = "EXISTS (SELECT 1 FROM tbl_IvAnbarBOMArticle WHERE FK_tbl_IvAnbarBOMList = SN_tbl_IvAnbarBOMList)";
+                conditions.Add(SP.HasArticle.Value ? exists : "NOT " + exists);
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
         string QueryCount()
         {
-            // Counts the whole CTE with no paging filter, giving the total number of lists.
+            // Counts the whole CTE with no paging filter, giving the total number of lists that
+            // pass GetFilter.
             return this.GetQuery() + @"Select Count(1) from main";
         }
 
